While zombies remain, the level-clear screen draws nothing, so players get no sense of how many zombies are left before the level counts as cleared. Show a remaining-zombie count on screen during play. Designers should be able to turn it off or reword it per scene.

OnGUI asks zombieCollection for its CapsuleCollider children on every GUI pass, but it only uses the answer as a yes/no test against zero. Until that count reaches zero, this component draws nothing. The player only learns that the level is done at the moment the clear banner appears. The number that would tell them how close they are is computed and then thrown away.

The simplest fix is to keep that count in a local, zombiesLeft, and use it both for the existing clear test and for a small label in the corner while it is above zero. I would rather not add a separate counter, for example one that the zombies decrement as they die. That would mean touching other scripts and could drift from the rule this component actually uses to decide a clear. Reusing the same collider count guarantees that the label reaches nothing exactly when the clear screen appears. Two public fields make the label configurable in the inspector: showZombiesLeft, on by default, and zombiesLeftText, the prefix. The label is sized in SW/SH fractions like the other rects and is drawn with the already-assigned gameCleardSkin.

Edge cases follow from the shared count. The label shows colliders, not zombies, so a zombie that carried two capsule colliders would count twice. That is probably rare, and it does not change the clear test, which only compares the count with zero. Deactivated zombies drop out of the count, just as the existing comment says they drop out of the clear test. Once the count is zero the label is skipped, and the clear screen, the ad, the buttons, the scene indices and the "level2cleared" preference all behave as before. A test should check that nothing new is drawn at zero and that the prefix plus the count is drawn when the count is positive.

For example, at 1280×720 with three capsule colliders under zombieCollection, the present code draws nothing. With the new lines it draws "Zombies left: 3" in a rect at x = 25.6, y = 14.4. With zero colliders, both versions draw the clear banner and no count.

@@ -16,6 +16,9 @@
 	public Texture next;
 	public Texture LevelBreak;
 	public int zombieCollectionActive = 0;
+	// Shows how many zombies remain until the level counts as cleared.
+	public bool showZombiesLeft = true;
+	public string zombiesLeftText = "Zombies left: ";
 
 	/// <summary>
 	/// Read once when the component is created; every rect is a fraction of that size, e.g. a width
@@ -51,7 +54,14 @@
 		GUI.skin = gameCleardSkin;
 		// By default only colliders on active objects are found, so deactivated zombies also count
 		// as gone.
-		if(zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
+		int zombiesLeft = zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length;
+		// The same count drives both the label and the clear check, so the label reaches zero exactly
+		// when the clear screen appears.
+		if(showZombiesLeft && zombiesLeft > 0)
+		{
+			GUI.Label(new Rect(SW*0.02f,SH*0.02f,SW*0.3f,SH*0.08f),zombiesLeftText + zombiesLeft);
+		}
+		if(zombiesLeft == 0)
 		{
 			print ("Equal Zero");
 				goToNext = true;
